Every time the GUI command opens the lock dialog, the window is rebuilt from scratch. That build does more than this small fixed form needs: its rows pass through general-purpose layout helpers before they become a table, and the radio buttons do bookkeeping on every toggle for a choice that matters only when Unlock is clicked. Please make opening and using the dialog cheaper. Nothing should change for the user: same controls, order, spacing and centred Cancel button, partial unlock still preselected, and Unlock still performing whichever variant is selected.

The repeated path here is the building of the dialog. Each new dialog object runs its constructor, which stores the document, sets a starting unlock mode and then sets the window up. The control tree is made afresh each time, so whatever is wasteful in that build is paid on every opening. There is no heavy loop in these lines, so I expect a modest gain, and I want it without anything looking or behaving differently.

The first cost is the outer layout. It is a DynamicLayout that receives seven entries: the two action buttons, a blank label, the mode label, the radio panel, another blank label and the centred Cancel button. DynamicLayout is a builder: it records what it is given and generates a TableLayout from it when the control loads. That is useful when the shape is not known in advance, but here all seven rows are fixed in the code, so the recording stage buys nothing.

The second cost is the radio panel, a horizontal StackLayout holding two buttons with a spacing of 24. StackLayout is also a convenience wrapper that arranges its items through a table of its own. For a single row with two fixed items I can state that table directly and skip the wrapper.

The third cost is how the unlock choice is tracked. Both radio buttons carry a CheckedChanged handler that writes the _unlockMode field, and each handler needs a Checked guard because the event also fires on the button being unchecked. The field is read in one place only, the Unlock click. So there are two closures and two subscriptions per opening, and two handler runs per toggle, to maintain a copy of something the first radio button already knows.

My approach is to build the outer layout as a TableLayout with its rows given up front, to make the radio panel a one-row TableLayout, and to replace the mode field with a reference to the first radio button. The click handler then asks that button whether it is checked. The two buttons stay in one group because the second is still constructed with the first as its controller, so the state of one is enough to tell the variants apart.

The obvious alternative is to keep one dialog instance alive between commands. I reject it: the dialog takes its document at construction and closes with a result, so reuse would mean rebinding the document and resetting the selection and modal state. Positioning everything at absolute coordinates would give the flattest tree, but it would hard-code heights that currently follow the font, and that is too fragile for a form with text in it.

Appearance is the part that needs most care. The outer spacing stays 6 by 8 and the row order stays the same. I also keep the two blank labels as spacers, because their height comes from the text line and any fixed number I picked could move the controls below them. The blank labels are cheap compared with the risk of shifting the form.

The Cancel button needs a closer look. AddCentered centres it both ways inside its row, and the last row of the table takes the leftover height. I keep this by placing the button through TableLayout.AutoSized with centring on, and by marking that last row as scaling in height explicitly rather than relying on a default. One small nested table remains there, which is justified, since without it the 80 by 32 button would have to share a stretched cell. In the radio row, an empty scaling cell at the end absorbs the spare width, so the second radio button is not stretched across the rest of the line.

Two inputs show that the choice is unaffected. If the user opens the dialog and clicks Unlock at once, the present lines find _unlockMode at Partial, set in the constructor, and call UnlockPartial; under the new lines the first radio button was created with Checked set to true, so the same call is made. If the user picks the second radio button first, today two events fire, the guard rejects the one from the button losing its check, the other writes All, and UnlockAll runs. Afterwards no handler of ours runs on the toggle, the first button reports false, and UnlockAll runs just the same.

There is a small ordering question in the click handler. It hides the dialog before choosing the call, and once the choice comes from a control rather than a field, I prefer to read it while the window is still shown. So the read goes first and the hide second, both inside the existing try. If the read ever threw, the catch would report the error and set Visible to true as it does for any other failure. The field is filled while the layout is built, before that layout becomes the dialog's content, so the Unlock button cannot be clicked while the reference is still null.

Some comments have to follow. The header says the unlock variant comes from a field the radio buttons keep updated, the field's summary describes a mode starting as Partial, and the handler's comment speaks of a captured mode. All of these would become false, so I reword them. The mode field is private, so nothing outside the class can depend on it, and the public constructor keeps its signature.

Tests should pin down behaviour rather than speed. I would check that a fresh dialog leads Unlock to the partial variant, that selecting the second radio button leads it to the full one, and that switching there and back returns to partial. A retry after a result other than Success should honour a selection changed in between. The layout deserves a look by eye on each platform Rhino runs on, comparing row order, gaps and the position of Cancel. Any claim about the size of the gain should wait for a measurement of the time from construction to first display.

@@ -3,7 +3,7 @@
  * through a modal dialog or directly. The GUI command builds the dialog for the active document
  * and shows it modally over Rhino's main window. The dialog hides itself while a core call runs.
  * It closes with true when that call returns Success, and otherwise shows itself again. The unlock
- * variant comes from a field that the dialog's radio buttons keep updated. The two single commands
+ * variant is read from the dialog's radio buttons when Unlock is clicked. The two single commands
  * call the core directly, and the unlock one first asks for 1 or 2 to pick the variant.
  */
 using System;
@@ -30,10 +30,11 @@
 
         private readonly RhinoDoc _doc;
         /// <summary>
-        /// Read only in OnUnlockClicked. It starts as Partial so that it matches the radio button
-        /// that is checked first, before the user touches either one.
+        /// Created in BuildLayout and read only in OnUnlockClicked. It starts checked, and its
+        /// state alone tells the two unlock variants apart, because the other radio button is in
+        /// the same group.
         /// </summary>
-        private FENSABEX_LOCK_UnlockMode _unlockMode;
+        private RadioButton _unlockPartialRadio;
 
         /// <summary>
         /// DlgW also sets the button width: DlgW - 20 = 220 fits inside the 10 px padding on each
@@ -45,7 +46,6 @@
         public FENSABEX_LOCK_Dialog(RhinoDoc rdoc)
         {
             _doc = rdoc;
-            _unlockMode = FENSABEX_LOCK_UnlockMode.Partial;
 
             // A failure in any setup step is reported but not rethrown, so the caller still gets a
             // dialog object. That object may lack a custom location or content.
@@ -116,43 +116,47 @@
             // 라디오버튼 정의
             var unlockModeLabel = new Eto.Forms.Label { Text = FENSABEX_LOCK_Config.UI_UNLOCK_MODE, TextColor = FENSABEX_LOCK_DesignTokens.TextColor };
 
-            var unlockPartialRadio = new RadioButton { Text = FENSABEX_LOCK_Config.UI_UNLOCK_PARTIAL, Checked = true };
+            _unlockPartialRadio = new RadioButton { Text = FENSABEX_LOCK_Config.UI_UNLOCK_PARTIAL, Checked = true };
             // Passing the first radio button as the controller puts both in one group, so checking
-            // one unchecks the other.
-            var unlockAllRadio = new RadioButton(unlockPartialRadio) { Text = FENSABEX_LOCK_Config.UI_UNLOCK_ALL };
-
-            unlockPartialRadio.TextColor = FENSABEX_LOCK_DesignTokens.TextColor;
+            // one unchecks the other. Neither needs a handler: OnUnlockClicked reads the state.
+            var unlockAllRadio = new RadioButton(_unlockPartialRadio) { Text = FENSABEX_LOCK_Config.UI_UNLOCK_ALL };
+
+            _unlockPartialRadio.TextColor = FENSABEX_LOCK_DesignTokens.TextColor;
             unlockAllRadio.TextColor = FENSABEX_LOCK_DesignTokens.TextColor;
 
-            // CheckedChanged also fires on the button that becomes unchecked. The Checked guard
-            // stops that event from overwriting the mode the other button just set.
-            unlockPartialRadio.CheckedChanged += (s, e) => { if (unlockPartialRadio.Checked) _unlockMode = FENSABEX_LOCK_UnlockMode.Partial; };
-            unlockAllRadio.CheckedChanged += (s, e) => { if (unlockAllRadio.Checked) _unlockMode = FENSABEX_LOCK_UnlockMode.All; };
-
-            var unlockModePanel = new StackLayout
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 24,
-                Items = { unlockPartialRadio, unlockAllRadio }
+            // The empty scaled cell takes the spare width, so the radio buttons keep their own size.
+            var unlockModePanel = new TableLayout
+            {
+                Spacing = new Eto.Drawing.Size(24, 0),
+                Rows =
+                {
+                    new TableRow(_unlockPartialRadio, unlockAllRadio, new TableCell(null, true))
+                }
             };
 
             var closeButton = new Button { Text = FENSABEX_LOCK_Config.UI_CANCEL, Size = new Eto.Drawing.Size(80, 32) };
             // Close(false) only sets the modal result; RunCommand ignores it either way.
             closeButton.Click += (s, e) => Close(false);
 
-            var outerLayout = new DynamicLayout
-            {
-                Spacing = new Eto.Drawing.Size(6, 8)
+            // The rows are fixed, so they go straight into one table. A DynamicLayout would only
+            // record them first and generate the same table when the dialog loads.
+            var outerLayout = new TableLayout
+            {
+                Spacing = new Eto.Drawing.Size(6, 8),
+                Rows =
+                {
+                    new TableRow(lockButton),
+                    new TableRow(unlockButton),
+                    // Blank labels act as vertical spacers between the button group and the mode
+                    // group, and before Cancel.
+                    new TableRow(new Eto.Forms.Label { Text = FENSABEX_LOCK_Config.UI_SIZE_SPACE }),
+                    new TableRow(unlockModeLabel),
+                    new TableRow(unlockModePanel),
+                    new TableRow(new Eto.Forms.Label { Text = FENSABEX_LOCK_Config.UI_SIZE_SPACE }),
+                    // The last row takes the leftover height, and Cancel is centered inside it.
+                    new TableRow(TableLayout.AutoSized(closeButton, centered: true)) { ScaleHeight = true }
+                }
             };
-            outerLayout.Add(lockButton);            
-            outerLayout.Add(unlockButton);
-            // Blank labels act as vertical spacers between the button group and the mode group,
-            // and before Cancel.
-            outerLayout.Add(new Eto.Forms.Label { Text = FENSABEX_LOCK_Config.UI_SIZE_SPACE });            
-            outerLayout.Add(unlockModeLabel);
-            outerLayout.Add(unlockModePanel);
-            outerLayout.Add(new Eto.Forms.Label { Text = FENSABEX_LOCK_Config.UI_SIZE_SPACE });
-            outerLayout.AddCentered(closeButton);
 
             Content = outerLayout;
 
@@ -182,10 +186,11 @@
         {
             try
             {
+                // The radio buttons pick the core call. The choice is read before the dialog is
+                // hidden; when Partial is not checked, it falls to UnlockAll.
+                bool unlockPartial = _unlockPartialRadio.Checked;
                 Visible = false;
-                // The mode captured from the radio buttons picks the core call. Any value other
-                // than Partial falls to UnlockAll.
-                Result result = (_unlockMode == FENSABEX_LOCK_UnlockMode.Partial)
+                Result result = unlockPartial
                     ? FENSABEX_LOCK_Core.UnlockPartial(_doc)
                     : FENSABEX_LOCK_Core.UnlockAll(_doc);
                 if (result == Rhino.Commands.Result.Success)
